The debug update manager can rehearse the application update dialogs, but nothing about firmware can be rehearsed. A firmware update always goes to the real service, and without one it simply fails; the "firmware too old" block on application updates only appears with a device that really has old firmware. Make it possible to opt in to a pretend firmware update with progress, status text, adjustable duration and a selectable failure, and to pretend the firmware is outdated until such an update succeeds. With nothing opted in, behaviour must stay as it is now.

This class exists so that the update screens can be tried without real infrastructure, and the download, verification and install stages each have a switch for that. Firmware is the exception. UpdateFirmwareAsync hands the file path, the progress reporter and the status reporter straight to _firmwareUpdateService, so pressing a firmware button in a debug session performs whatever the real service does.

When no service was supplied, the same method returns a result with Success false and the message "Firmware update service not available". That is a sensible answer for a real update, but it means a developer at a desk with no device sees exactly one outcome. The progress bar, the status text, the success screen and a failure partway through cannot be reached at all.

The other half of the gap is the gate in front of application updates. After the system-update check, both CanProcessUpdate and ProcessUpdate test the firmware only when RequiredFirmwareVersion is set and a service is present. To see an application update held back by firmware, one therefore needs a service that truly reports unsuitable firmware. That is an awkward precondition for a class whose job is simulation.

I want plain switches next to SimulateInstallFailure, because that is where somebody looks for debug behaviour. SimulateFirmwareUpdate selects the pretend path, SimulateFirmwareFailure picks its outcome, SimulateFirmwareOutdated closes the gate, and SimulatedFirmwareDelayMs sets the pace. The booleans start as false, so an instance nobody configures keeps calling the service or returning the existing failure result. The debug view model already reads the download, verification and install switches along with the download delay, so probably these can be offered there later in the same manner.

One alternative is a fake IFirmwareUpdateService passed to the constructor. It would leave this class alone, but the choice would be fixed when the object is built, whereas the existing switches can be flipped while the application runs. It would also have to invent a current version and a comparison rule for the gate. A switch that simply says the firmware is outdated avoids parsing version strings and needs no RequiredFirmwareVersion to be configured.

I also considered simulating automatically whenever the service is null. That would quietly turn today's failure result into a success for anyone who relies on it, including code that builds the manager without a service, as the shutdown tests do. An explicit opt-in is safer, and it also lets a developer who does have a device attached rehearse the screens without touching it.

Inside UpdateFirmwareAsync I read SimulateFirmwareUpdate once into a local. The null check becomes conditional on not simulating, and the later choice between the pretend run and the service uses the same local. Reading the property twice would allow a toggle in between to reach the service call with a null field. The compiler cannot follow that reasoning through a local boolean, so the service call needs the null-forgiving operator, and a comment says why it is sound.

The pretend run belongs inside the existing try block. The finally there calls SetSystemUpdateInProgress(false), so the simulated update releases the system flag exactly as the real one does, including when a progress handler throws. Keeping one route through the method also means the simulation probably meets the same refusal when an application update is already running, which is part of what is worth rehearsing.

For the run itself I report 0 to 100 in steps of ten, as whole numbers because the reporter is IProgress of int. With SimulatedFirmwareDelayMs at 2000, each step waits 200 ms; eleven steps make 2200 ms of requested delay. If the failure switch is on, the run stops right after reporting 50, which is six steps or 1200 ms. Failing halfway is more useful than failing at the end, because it shows how the screen treats a bar that never fills.

The delay deserves one precaution. Task.Delay treats -1 as an infinite wait, and -10 divided by ten is -1, so a careless setting would hang the run while the system flag is held. I clamp the per-step delay to zero. Values from 1 to 9 also become 0 through integer division, which just makes the run immediate, and the property comment mentions that.

Take a manager with no firmware service and call UpdateFirmwareAsync with any path. Today the result is Success false with "Firmware update service not available". With SimulateFirmwareUpdate on, the same call reports eleven progress values and returns Success true; adding SimulateFirmwareFailure gives six values ending in 50 and "Simulated firmware update failure." The path is never opened in either case, so a made-up file name is fine. With the switch off, the answer is the same as now.

For the gate, take RequiredFirmwareVersion null and no system update running. At present the firmware condition is false, so firmware cannot stop CanProcessUpdate. With SimulateFirmwareOutdated on, it returns false, and ProcessUpdate logs the reason at information level and returns. I place the new check after the system-update check and ahead of the real one, in both methods, so the two keep agreeing. A successful pretend update then sets the switch back to false, which lets someone walk through blocked, updated and unblocked in one sitting. Clearing happens before the finally block runs, so whoever looks again once the system flag drops already finds the gate open.

There are limits I want written down rather than hidden. A failed pretend run leaves the outdated switch on, as failed firmware would. A real update through the service does not clear it, since the two are unrelated. And a simulated success does not alter what a real service reports, so if RequiredFirmwareVersion is set and the device really is behind, the real check still blocks. The comments on the service field, the method summary and the top of the file describe the firmware behaviour, so they have to mention the simulation too.

Tests should pin the default first: no service and no switches still yields the existing failure message. Then, with a zero delay, a success should report 0 through 100, return Success true and clear SimulateFirmwareOutdated, while a failure should end at 50 and leave it set. A service double should confirm that the simulation never calls it. Both outcomes should leave IsSystemUpdateInProgress false. For progress assertions, a small synchronous IProgress implementation is better than Progress of T, which may deliver its callbacks after the method has returned.

@@ -5,7 +5,10 @@
  * VerifyUpdate and InstallUpdate, whose outcomes come from the Simulate switches. Two flags
  * guarded by _updateLock track application and system (firmware) updates and raise the matching
  * state-changed event on each write. Ignored versions persist through the UpdateConfig section of
- * ApplicationSettings, while system-update planning and execution do nothing.
+ * ApplicationSettings, while system-update planning and execution do nothing. UpdateFirmwareAsync
+ * calls the real firmware service unless SimulateFirmwareUpdate is set, in which case it only
+ * plays back progress and a chosen outcome. SimulateFirmwareOutdated blocks application updates
+ * until such a simulated firmware update succeeds.
  */
 using System;
 using System.IO;
@@ -37,8 +40,9 @@
     private readonly IFileSystemPathProvider _pathProvider;
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// Optional. When null, the firmware requirement is not checked and UpdateFirmwareAsync returns
-    /// a failure result instead of updating.
+    /// Optional. When null, RequiredFirmwareVersion is not checked and UpdateFirmwareAsync returns
+    /// a failure result instead of updating, unless SimulateFirmwareUpdate is set. The firmware
+    /// simulation never calls this service.
     /// </summary>
     private readonly IFirmwareUpdateService? _firmwareUpdateService;
     private readonly ILogger<DebugUpdateManager> _logger;
@@ -87,6 +91,32 @@
     /// Simulate install failure
     /// </summary>
     public bool SimulateInstallFailure { get; set; } = false;
+
+    /// <summary>
+    /// Simulate the firmware update instead of calling the firmware service. The firmware file is
+    /// never opened, so neither a device nor a real file is needed.
+    /// </summary>
+    public bool SimulateFirmwareUpdate { get; set; } = false;
+
+    /// <summary>
+    /// Simulate a firmware update that fails halfway through. Has no effect unless
+    /// SimulateFirmwareUpdate is set.
+    /// </summary>
+    public bool SimulateFirmwareFailure { get; set; } = false;
+
+    /// <summary>
+    /// Simulate firmware that is too old for the application update. CanProcessUpdate and
+    /// ProcessUpdate stop while this is set, even without a firmware service or a
+    /// RequiredFirmwareVersion. A successful simulated firmware update resets it to false; a real
+    /// firmware update does not.
+    /// </summary>
+    public bool SimulateFirmwareOutdated { get; set; } = false;
+
+    /// <summary>
+    /// Simulated firmware update delay in milliseconds, spread over the progress steps. Values
+    /// below 10 make the simulation run without waiting.
+    /// </summary>
+    public int SimulatedFirmwareDelayMs { get; set; } = 2000;
 
     /// <summary>
     /// Force an update to be available (for testing even when no update exists)
@@ -303,6 +333,13 @@
             return false;
         }
 
+        // Simulated firmware state comes before the real check and needs no firmware service
+        if (SimulateFirmwareOutdated)
+        {
+            _logger.LogDebug("[DEBUG] CanProcessUpdate: false - simulated firmware is outdated");
+            return false;
+        }
+
         // Check firmware version requirement if specified
         if (RequiredFirmwareVersion != null && _firmwareUpdateService != null)
         {
@@ -329,6 +366,13 @@
         if (IsSystemUpdateInProgress())
         {
             _logger.LogInformation("Skipping application update - system update in progress");
+            return;
+        }
+
+        // Simulated firmware state comes before the real check and needs no firmware service
+        if (SimulateFirmwareOutdated)
+        {
+            _logger.LogInformation("Skipping application update - simulated firmware is outdated");
             return;
         }
         
@@ -477,7 +521,9 @@
     }
 
     /// <summary>
-    /// Update firmware if a firmware update service is available and firmware file exists
+    /// Update firmware if a firmware update service is available and firmware file exists.
+    /// With SimulateFirmwareUpdate set, neither is needed and only progress, status messages and
+    /// the outcome are simulated.
     /// </summary>
     /// <param name="firmwareFilePath">Path to the firmware file</param>
     /// <param name="progress">Optional progress reporting</param>
@@ -488,8 +534,11 @@
         IProgress<int>? progress = null,
         IProgress<string>? statusMessage = null)
     {
-        // Without a firmware service, returns a failure result instead of throwing.
-        if (_firmwareUpdateService == null)
+        // Read once, so changing the switch during the call cannot mix the two paths.
+        var simulate = SimulateFirmwareUpdate;
+
+        // Without a firmware service, a real update returns a failure result instead of throwing.
+        if (!simulate && _firmwareUpdateService == null)
         {
             return new FirmwareUpdateResult { Success = false, ErrorMessage = "Firmware update service not available" };
         }
@@ -509,11 +558,52 @@
         // then reaches the caller.
         try
         {
-            return await _firmwareUpdateService.UpdateFirmwareAsync(firmwareFilePath, progress, statusMessage);
+            if (simulate)
+            {
+                return await RunSimulatedFirmwareUpdateAsync(progress, statusMessage);
+            }
+
+            // Not null here: the check at the top returns when there is no service to call.
+            return await _firmwareUpdateService!.UpdateFirmwareAsync(firmwareFilePath, progress, statusMessage);
         }
         finally
         {
             SetSystemUpdateInProgress(false);
         }
     }
+
+    /// <summary>
+    /// Plays back a firmware update without touching a device. The caller owns the system-update
+    /// flag and clears it afterwards.
+    /// </summary>
+    private async Task<FirmwareUpdateResult> RunSimulatedFirmwareUpdateAsync(
+        IProgress<int>? progress,
+        IProgress<string>? statusMessage)
+    {
+        _logger.LogDebug("[DEBUG] UpdateFirmwareAsync - simulating firmware update");
+        statusMessage?.Report("[DEBUG] Writing simulated firmware...");
+
+        // Clamped because Task.Delay waits forever on -1, which would keep the system flag set.
+        var stepDelayMs = Math.Max(0, SimulatedFirmwareDelayMs / 10);
+
+        // Reports 0, 10 up to 100, eleven steps each waiting stepDelayMs.
+        for (int percent = 0; percent <= 100; percent += 10)
+        {
+            await Task.Delay(stepDelayMs);
+            progress?.Report(percent);
+
+            // Fails halfway, so the GUI can be checked with a progress bar that never fills.
+            if (percent == 50 && SimulateFirmwareFailure)
+            {
+                statusMessage?.Report("[DEBUG] Simulated firmware update failed");
+                return new FirmwareUpdateResult { Success = false, ErrorMessage = "Simulated firmware update failure." };
+            }
+        }
+
+        // The simulated firmware is now current, so application updates are no longer blocked by
+        // it. This happens before the caller clears the system flag and raises the event.
+        SimulateFirmwareOutdated = false;
+        statusMessage?.Report("[DEBUG] Simulated firmware update complete");
+        return new FirmwareUpdateResult { Success = true };
+    }
 }
